The base networking component's latency check does nothing. Calling `Ping(IP, port, callback)` on it never measures anything and never calls the callback. Any code that waits on the result to pick a server or show connection quality waits forever unless a subclass happens to provide its own version.

The base implementation should really measure round-trip time to the given host and always answer once.
- Plain IPv4 addresses and host names such as `localhost` should both work.
- A few samples should be averaged.
- An unreachable or unresolvable host should report a clear failure value rather than silence.
- Nothing should be left running when the application quits.

Today `Ping(string IP, int port, Action<double> callback)` in `NetworkingBase` is an empty virtual method. Most other virtuals in the class are also empty, but those are fire-and-forget sends. `Ping` is different because it hands over a callback and promises a `double` back. With an empty body the caller's callback is simply dropped. A server picker or latency display built on this call never gets an answer and cannot tell "slow" from "broken". The class already holds several connection strings, each a host and a port, so measuring latency to a server is clearly part of this class's job, and it is the one part with no working default.

The fix belongs in the base class and not only in one subclass, because the signature is generic. Any subclass that does not override it, or that calls `base.Ping`, should get real behaviour. `NetworkClient` overrides a long list of methods but, as far as I know, not this one. A working default therefore benefits it directly, and subclasses that do override it are unaffected.

For the measurement itself I use `UnityEngine.Ping`, which the engine already provides. The class already depends on UnityEngine and sets `Application.runInBackground` in `Awake`. I will not hand-roll a socket round trip, because that would need a server-side echo on a protocol I must not change. An ICMP echo needs nothing from the game server. The catch is that ICMP has no ports, so the `port` argument plays no part in the measurement. I keep it in the signature for compatibility and for subclasses, and I say so in a comment right above the routine.

There is a naming trap. Inside this class the identifier `Ping` resolves to the method group, so every use of the engine type must be written as `UnityEngine.Ping`.

`UnityEngine.Ping` only accepts a numeric IPv4 address, while the connection strings in this class mostly hold host names. The routine therefore resolves names first. If `IPAddress.TryParse` succeeds, I use the literal, but only when its family is `AddressFamily.InterNetwork`. An IPv6 literal is reported as a failure rather than handed to an API that cannot use it. Otherwise I start `Dns.BeginGetHostAddresses`. I do not use the blocking `GetHostAddresses`, because a slow resolver must not freeze the main thread.

A coroutine polls `IsCompleted` each frame until the lookup finishes or `pingTimeout` expires. A helper then calls `EndGetHostAddresses` and returns the first IPv4 result. The call is wrapped in a try/catch, because a name that does not resolve surfaces as an exception from that call, and I turn that into a null address. The try sits in a plain static method rather than inside the iterator, so the yield-inside-try restriction never comes into play.

Running this as a coroutine assumes `Singleton<NetworkingBase>` ultimately derives from MonoBehaviour. That is almost certainly so, given the `Awake` and `OnApplicationQuit` messages the class already relies on, but it is worth confirming once.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or scaled game clock cannot stretch or shrink the timeout. The coroutine is only started when there is a callback and a non-empty host. A null callback returns at once, and an empty host answers `PING_FAILED` synchronously. Every other path answers exactly once, from the coroutine.

A single ICMP sample is noisy, so the routine takes `pingSamples` samples in sequence and averages only the ones that came back. A sample counts when `isDone` is true and `time` is non-negative. If none returns, the callback gets `PING_FAILED`, which is -1. A negative value can never be a real round trip, so callers can test for it without a separate flag.

Both tuning values are serialized fields next to the existing send-rate fields, matching how `viewDataSendRate` and `echoSendRate` are exposed to the inspector. Defaults are a 2-second timeout and 3 samples. A designer could type 0 or a negative number into the inspector, so I clamp the sample count with `Mathf.Max(1, pingSamples)`. A non-positive timeout makes every wait end immediately, and the call reports failure. That is the honest outcome and needs no extra guard.

Cleanup needs care. Each `UnityEngine.Ping` holds a native handle that should be released with `DestroyPing`. Unity does not reliably run cleanup code of an iterator that is abandoned when the object goes away, so a `try/finally` inside the coroutine would not be dependable. Instead every live ping is kept in a list, `activePings`. It is removed and destroyed as soon as its sample finishes. `OnApplicationQuit` destroys whatever is still in flight and clears the list.

I put that cleanup after the existing `SendDisconnect()` call, so the disconnect still happens first and in exactly the same way. Subclasses that override `OnApplicationQuit` and call the base keep working. The list is `protected readonly`, so an override can inspect it but not replace it.

Edge cases, briefly:
- Two concurrent `Ping` calls to different hosts are independent. Each coroutine owns its locals and only shares the list, and all of this runs on the main thread.
- Completion order is not guaranteed to match call order, which is fine because each call carries its own callback.
- A hostname that resolves only to IPv6 yields `PING_FAILED` through the same null-address path as an unresolvable name.
- A DNS lookup that outlives the timeout is abandoned without calling `EndGetHostAddresses`. That leaks nothing meaningful and keeps the caller from waiting longer than promised.

Two examples, under the present lines and under the new ones.

Calling `Ping("127.0.0.1", 5055, cb)`. Today `cb` is never invoked. Afterwards the literal parses as IPv4 and three loopback echoes are sent one after another. If they return in, say, 0, 1 and 2 ms, `cb` receives 1.

Calling `Ping("localhost", 5055, cb)`. Today there is again silence. Afterwards the DNS lookup yields `127.0.0.1` among its addresses, and the rest proceeds as above.

With three samples where two replies take 20 and 40 ms and the third times out, the average over received samples is 30, not 20. With a name that does not resolve, `EndGetHostAddresses` throws and `cb` receives -1 after the lookup completes, or after `pingTimeout` at most.

What callers notice is that the callback is now actually invoked, asynchronously on a later frame except for the immediate empty-host failure. The value is in milliseconds, or -1 on failure. `GenerateMessageKey`, the events and every send method stay as they are, and nothing about the server protocol or saved data is touched.

A test should pin down four things:
- A loopback literal produces a non-negative value.
- An empty host produces -1 synchronously.
- An unresolvable name produces -1 within roughly `pingTimeout`.
- `pingSamples` of 0 still performs one sample.

It should also check that after quitting mid-measurement `activePings` is empty.

@@ -1,7 +1,10 @@
 #define USE_SERIALIZER_LIB
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 #pragma warning disable 0649   //Strip compiler warning of never assigned field or property, they are assigned by unity inspector
 using UnityEngine;
 #pragma warning restore 0649
@@ -34,6 +37,16 @@
     [SerializeField]
     protected float echoSendRate                               = 1;
     protected float echoNextSendTime;
+
+    [SerializeField]
+    protected float pingTimeout                                = 2f;
+
+    [SerializeField]
+    protected int pingSamples                                  = 3;
+
+    protected const double PING_FAILED                         = -1;
+
+    protected readonly List<UnityEngine.Ping> activePings      = new List<UnityEngine.Ping>();
 
     protected bool isJoinedToRoom;
 
@@ -251,6 +264,10 @@
     protected virtual void OnApplicationQuit()
     {
         SendDisconnect();
+
+        foreach (UnityEngine.Ping ping in activePings)
+            ping.DestroyPing();
+        activePings.Clear();
     }
 
     public virtual void InitSessionKey(byte[] roomKey)
@@ -267,6 +284,90 @@
 
     public virtual void Ping(string IP, int port, Action<double> callback)
     {
-        
+        if (callback == null)
+            return;
+
+        if (string.IsNullOrEmpty(IP))
+        {
+            callback(PING_FAILED);
+            return;
+        }
+
+        StartCoroutine(PingRoutine(IP, callback));
+    }
+
+    // ICMP has no notion of ports, so only the host part takes part in the measurement
+    protected virtual IEnumerator PingRoutine(string host, Action<double> callback)
+    {
+        string address = null;
+        IPAddress parsed;
+
+        if (IPAddress.TryParse(host, out parsed))
+        {
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+                address = parsed.ToString();
+        }
+        else
+        {
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+            float lookupDeadline = Time.realtimeSinceStartup + pingTimeout;
+
+            while (!lookup.IsCompleted && Time.realtimeSinceStartup < lookupDeadline)
+                yield return null;
+
+            if (lookup.IsCompleted)
+                address = PickIPv4Address(lookup);
+        }
+
+        if (address == null)
+        {
+            callback(PING_FAILED);
+            yield break;
+        }
+
+        int samples = Mathf.Max(1, pingSamples);
+        double total = 0;
+        int received = 0;
+
+        for (int i = 0; i < samples; i++)
+        {
+            UnityEngine.Ping ping = new UnityEngine.Ping(address);
+            activePings.Add(ping);
+            float deadline = Time.realtimeSinceStartup + pingTimeout;
+
+            while (!ping.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (ping.isDone && ping.time >= 0)
+            {
+                total += ping.time;
+                received++;
+            }
+
+            activePings.Remove(ping);
+            ping.DestroyPing();
+        }
+
+        callback(received > 0 ? total / received : PING_FAILED);
+    }
+
+    private static string PickIPv4Address(IAsyncResult lookup)
+    {
+        IPAddress[] addresses;
+        try
+        {
+            addresses = Dns.EndGetHostAddresses(lookup);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        foreach (IPAddress candidate in addresses)
+        {
+            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                return candidate.ToString();
+        }
+        return null;
     }
 }
